The INI reader does not recognise a section header that has a comment after it, such as "[CRYPTO] ; keys". That header is treated as an ordinary line of the section before it. Three things go wrong as a result. Keys in that section cannot be read. Their values are reported under the preceding section instead. Writes can land in the wrong section or create a duplicate header.

Hand-edited setting files often carry such comments, so a header followed by a ";" or "#" comment should count as a section boundary. Every header that is read correctly today must keep working exactly as it does now.

FindKey decides that a trimmed line is a section header only when it both starts with "[" and ends with "]". A header followed by an inline comment, such as "[CRYPTO]   ; keys", fails the second test. That line is then handled like any other non-empty line. If it comes inside the section being searched, it has no "=", so it does not match a key. It only moves sectionEnd past itself, and the loop keeps going into what is really the next section.

The effects reach every public method. Take a file with "[Tool]", then "Prod=1", then "[CRYPTO] ; keys", then "AES128IV=00". Today ReadIniData("Tool", "AES128IV", null, path) returns "00", because the CRYPTO header never ends the Tool section. ReadIniData("CRYPTO", "AES128IV", null, path) returns the default, because no line is ever seen as the CRYPTO header. arReadIniData therefore gives null and uReadIniData gives 0. WriteIniData("Tool", "Name", ...) inserts at sectionEnd, which is now after "AES128IV=00", so the new key lands inside the CRYPTO block on disk. If the commented header is the one being written to, FindKey reports no such section. WriteIniData then appends a second "[CRYPTO]" block at the end of the file.

The fix belongs in header recognition, since all three readers and the writer go through FindKey. I want one small private helper that answers whether a trimmed line is a header and, if so, gives back its name. FindKey then uses that name in place of the inline Substring. Keeping the test in one place means the break on the next header, the section match and sectionEnd all agree about what a header is.

The rule has to stay compatible. A line that starts with "[" and ends with "]" keeps the present meaning exactly: the name is everything between the outer brackets, trimmed. So even an odd header like "[a]b]" still names "a]b". Only lines that fail today gain a new reading. Such a line starts with "[" and has a first "]" after it. Whatever follows that "]" must then be empty or begin with ";" or "#". In that case the name is the text between "[" and that first "]", trimmed.

I use the first "]" rather than the last, because a comment may itself hold brackets, as in "[Tool] ; see [CRYPTO] too". The last bracket would swallow the comment into the name. I also refuse anything else after the bracket. That keeps a key line such as "[a]=1" from turning into a header: the rest "=1" is not a comment, so it stays an ordinary line, as it is today.

Edge cases: a lone "[" has no "]" and is still not a header. "[]" ends with "]" and still gives an empty name, as before. Lines that do not start with "[" never become headers. Key lookup itself does not change, nor does the handling of values or of sectionEnd for ordinary lines. A file without inline comments on headers therefore reads and writes byte for byte as it does now. WriteIniData needs no change of its own, because its three branches rest entirely on FindKey's answers. A commented header now correctly gives a sectionEnd just after itself, or after its last entry.

With the same example file, after the change "[CRYPTO] ; keys" is a header named "CRYPTO". ReadIniData("Tool", "AES128IV", null, path) stops at it and returns "". ReadIniData("CRYPTO", "AES128IV", null, path) returns "00", and arReadIniData gives a one-byte array, assuming the helper on UtilHelper parses it as it probably does. A write of a new key to Tool goes in right after "Prod=1", and a write to CRYPTO goes into the existing block instead of a duplicate.

Tests should pin down several cases. A value under a header carrying a ";" comment and one carrying a "#" comment is found. A key in the following section is not visible from the preceding one. Writing to a section with a commented header leaves exactly one such header in the file. "[a]=1" inside a section is still a key line, and a plain "[Tool]" behaves as before.

@@ -73,13 +73,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
                     if (inSection)
                     {
                         break;
                     }
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -97,5 +98,35 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 识别节头：[name]，其后只允许空白或以 ; 或 # 开头的注释
+        /// </summary>
+        /// <returns>whether the trimmed line is a section header</returns>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("["))
+            {
+                return false;
+            }
+            if (line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            int close = line.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+            string rest = line.Substring(close + 1).Trim();
+            if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#')
+            {
+                return false;
+            }
+            name = line.Substring(1, close - 1).Trim();
+            return true;
+        }
     }
 }
